When one transaction removes several references to the same stored stream through different predicates, the stream's file can be deleted even though another subject still points at it. Each removed statement is judged alone, so a statement with no other holders condemns the stream although the check on its sibling has just found a live reference. A stream must survive if the check on any of its removed statements finds a reference that is not itself being removed. Otherwise it must still be deleted once, after the transaction completes. Losing a file that is still in use cannot be undone.

The job here is to delete stored streams once nothing in the model points at them. The present code gathers the removed statements whose object is a stream, discards those whose object is also added in the same changeset, and hands the rest to `StreamHandlerContext`. `OnCommit` then thins that set by looking for other holders, and `OnDone` deletes the distinct objects of whatever statements are left.

The trouble is a mismatch of units. `OnCommit` decides about statements, while `OnDone` acts on streams. For every removed statement the loop asks `Matchers.GetSubjects` who else holds the same predicate and object, and when it meets a holder that is not being removed it takes that one statement out of `removedStreams`. It draws no conclusion about the other removed statements that name the same stream. If one of those was removed under another predicate and has no other holder, it stays in the set, and its object is enough for `OnDone` to delete the file.

Take a transaction that removes (A, content, X) and (A, preview, X) while (C, content, X) stays in the model. Today the content statement finds C, which is not in `orignalRemoved`, so that statement is dropped. The preview statement finds nobody else and stays. `OnDone` selects the objects, gets X, and deletes it, leaving C with a dangling reference. The live reference was found and then ignored, which makes this a fault in the bookkeeping and not a missing lookup.

The smallest repair would be to leave the loop alone and, on finding a live holder, remove every statement with that object from the set. That works, but it keeps a statement-shaped collection whose only consumer wants streams, and the rule that one live reference saves the stream would remain a side effect of a nested loop. I prefer to key the collection by stream from the start: a dictionary from the stream's `QName` to the set of removed statements that name it. The question then becomes one yes or no per stream, and the mismatch cannot come back unnoticed.

With that shape, `OnCommit` asks a small helper, `IsStillReferenced`, about each entry and removes the entries for which it says yes. The helper goes through the distinct predicates among that stream's removals, fetches the subjects for each, and returns true at the first statement that is not among the removals. In the example the content lookup yields C, the answer is true, the entry for X goes, and `OnDone` has nothing to delete. The result is collected with `ToList` before anything is removed, because changing a dictionary while a query over it is still running would throw.

A second example shows what must not move. Suppose (A, content, X) and (B, content, X) are both removed and nobody else holds X. Today each lookup can return only A and B at most, both are in the removed set, both statements stay, and `Distinct` reduces them to a single deletion. Under the new rule the one content lookup returns the same subjects, both are in X's removals, the helper says false, and X is deleted once. This also holds whichever state of the model `source` reflects, since a removed statement is tolerated whether or not it still appears. When all removals of a stream share a predicate, old and new always agree; they differ only where several predicates are involved.

Comparing against the stream's own removals instead of the whole removed set loses nothing. Every statement the helper builds has that stream as its object, so it could only ever match a removal filed under the same key. As a small gain, the lookup runs once per predicate and stream, where today it runs once per removed statement.

`PrepareCommit` has to fill the new shape. The removal branch finds or creates the set for the object and adds the statement to it. The object is safe as a key there, because the condition just above has already read through it to `Parent.LocalName`. The filter for streams that are added in the same changeset becomes a removal by key, which has the same effect as today's `Where`. The check for an empty collection still returns null when there is nothing to delete, now counting streams instead of statements. In `OnDone` the keys are already unique, so the `Select` and `Distinct` go, and the comments describing the old contents have to be reworded.

One limit remains, and I want it stated next to the helper. It follows only the predicates that occur among a stream's removed statements. If X is removed only under content while someone holds it under preview, neither the present code nor the new code looks there. Closing that gap needs a lookup by object alone, and whether `Matchers` offers one still has to be checked, so I leave it out instead of guessing at a call. `RepositoryExtensions` builds `StreamTransactionHandler` from a repository, and that constructor does not need to change; only the context's own constructor takes a different collection, and `PrepareCommit` is probably its only caller.

A test should pin the first example: two removals under different predicates, a surviving holder under one of them, and no deletion of the stream. It should be repeated with the removals in the opposite order, so that the outcome cannot depend on iteration. Beside it belong the case where both references go and nobody remains, expecting exactly one deletion, and the case with two streams in one transaction where only one is still held, expecting only the other to be deleted. A removal paired with an addition of the same stream should still give a null context.

@@ -7,9 +7,10 @@
 	internal sealed class StreamHandlerContext : TransactionContext, IDisposable
 	{
 		private Repository repository;
-		private readonly HashSet<Statement> removedStreams;
+		// Removed statements grouped by the stream they name.
+		private readonly Dictionary<QName, HashSet<Statement>> removedStreams;
 
-		public StreamHandlerContext(Repository repository, HashSet<Statement> removedStreams)
+		public StreamHandlerContext(Repository repository, Dictionary<QName, HashSet<Statement>> removedStreams)
 		{
 			this.repository = repository;
 			this.removedStreams = removedStreams;
@@ -17,23 +18,31 @@
 
 		public void OnCommit(Calbetro.Logics.Raw.Matcher source)
 		{
-			//Исключаем из списка удаленных тех, на которые еще ссылаются.
-			var orignalRemoved = new HashSet<Statement>(removedStreams);
-			// Iterates over a snapshot because removedStreams is modified inside the loop. A
-			// removal is kept only if every other subject holding the same predicate and object is
-			// also being removed.
-			foreach (var removed in orignalRemoved)
+			//Исключаем из списка удаленных те потоки, на которые еще ссылаются.
+			// The decision is made per stream: one live reference keeps it, whichever of its
+			// removed statements leads there. ToList because removedStreams is modified below.
+			var stillReferenced = removedStreams
+				.Where(r => IsStillReferenced(source, r.Key, r.Value))
+				.Select(r => r.Key)
+				.ToList();
+
+			foreach (var stream in stillReferenced)
+				removedStreams.Remove(stream);
+		}
+
+		/// <summary>
+		/// Looks only through the predicates of the removed statements. A reference counts when
+		/// it is not being removed itself.
+		/// </summary>
+		private static bool IsStillReferenced(Calbetro.Logics.Raw.Matcher source, QName stream, HashSet<Statement> removals)
+		{
+			foreach (var predicate in removals.Select(s => s.Predicate).Distinct())
 			{
-				var otherSubjects = Matchers.GetSubjects(source, removed.Predicate, removed.Object).Select(s => new Statement(s, removed.Predicate, removed.Object));
-
-				foreach (var other in otherSubjects)
-				{
-					if (orignalRemoved.Contains(other))
-						continue;
-					removedStreams.Remove(removed);
-					break;
-				}
+				var references = Matchers.GetSubjects(source, predicate, stream).Select(s => new Statement(s, predicate, stream));
+				if (references.Any(r => !removals.Contains(r)))
+					return true;
 			}
+			return false;
 		}
 
 		/// <summary>
@@ -42,10 +51,10 @@
 		/// </summary>
 		public void OnDone()
 		{
-			//Потоки (и только потоки) никуда не инсертятся, значит, removedStreams.Object - это имена всех
+			//Потоки (и только потоки) никуда не инсертятся, значит, removedStreams.Keys - это имена всех
 			//потоков, к которым не осталось ссылок. Уходим отсюда.
-			// Several removed statements can name one stream; each stream is deleted once.
-			foreach (var removedStream in removedStreams.Select(s => s.Object).Distinct())
+			// The keys are unique, so each stream is deleted once.
+			foreach (var removedStream in removedStreams.Keys)
 				repository.Delete(removedStream);
 		}
 
@@ -65,7 +74,7 @@
 
 		public TransactionContext PrepareCommit(Model before, Model after, IEnumerable<Raw.ChangesetItem> changeSet)
 		{
-			var removedStreams = new HashSet<Statement>();
+			var removedStreams = new Dictionary<QName, HashSet<Statement>>();
 			var addedStreams = new HashSet<QName>();
 			foreach (var cs in changeSet)
 			{
@@ -77,12 +86,21 @@
 					item.Statement.Object.Parent.LocalName != StreamStorage.UriPrefix)
 					continue;
 				if (item.Operation.Equals(Raw.ChangesetItem.OperationType.Remove))
-					removedStreams.Add(cs.Statement);
+				{
+					HashSet<Statement> removals;
+					if (!removedStreams.TryGetValue(item.Statement.Object, out removals))
+					{
+						removals = new HashSet<Statement>();
+						removedStreams.Add(item.Statement.Object, removals);
+					}
+					removals.Add(item.Statement);
+				}
 				else if (item.Operation.Equals(Raw.ChangesetItem.OperationType.Add))
 					addedStreams.Add(cs.Statement.Object);
 			}
 			//Убираем удаления сюда, где в changeSet есть добавления.
-			removedStreams = new HashSet<Statement>(removedStreams.Where(s => !addedStreams.Contains(s.Object)));
+			foreach (var addedStream in addedStreams)
+				removedStreams.Remove(addedStream);
 
 			// Removals of objects that this changeset also inserts are dropped beforehand. Null
 			// means nothing is left to delete.
